The market building repeats itself. Setting up the "from" side of the trade and the "to" side is the same sequence written out twice: decode the packed value, set the icon, write the label, build the amount. Showing the panel repeats the enough/not-enough colour check once for each side, and its 16:9 and non-16:9 branches restate the same vertical clamp. Any change to the packing, the colouring or the panel margins has to be made in several matching places. The code should express each rule once, with no change in what players see.

Hall configures a two-sided trade. In `Init` the code divides `additionalInfo_1` by 1000 to get `type_from` and takes the remainder as the amount. It sets `icon_from`, writes and commits `lbl_from`, and creates `res_from` holding that single amount. It then does the same steps again with `additionalInfo_2`, `icon_to`, `lbl_to`, `type_to` and `res_to`. The two halves differ only in which fields they use, so the packing rule, the type times 1000 plus an amount below 1000, appears twice. If it changes, both halves must change together.

`ShowInfoPanel` has the same shape. Two if/else blocks compare `Player.I.ResourcesHave[type]` against the side's own amount and choose `enoughColor` or `notEnoughColor`. After that comes the clamp. When the target ratio is strictly between 1.76f and 1.78f, x is clamped to the full half-width. Otherwise it is clamped 150 units in from each side. In both branches y is clamped 200 units inside the half-height, and that y line is the same in both branches. The branching hides the one real difference, which is the horizontal margin. The 150 and 200 are bare literals.

I plan to give each rule one home. A private helper will decode one packed value and set up one side. It takes the packed int, the icon view and the label, writes the decoded type through an out parameter, and returns the filled `ResourcesAmount`. `type_from` and `type_to` are plain public fields, so they can be passed as out arguments directly, and `Init` becomes two calls. I prefer this to a small struct for a side, because the public fields `type_from`, `res_from` and the rest must keep their names and types in case other code reads them. The helper fills those same fields and the class's shape does not change.

A second helper will colour one label by comparing the player's stock of a type against an amount. It will be called once for `lbl_from` with `type_from`/`res_from` and once for `lbl_to` with `type_to`/`res_to`. This keeps the current semantics, including the odd point the existing comment records: the "to" label turns `notEnoughColor` when the player holds less of the resource they would receive. That comment stays true, so I keep it, and I keep the comparison as `>=`.

For the clamp I will compute the horizontal margin as 0 for the 16:9 band and 150 otherwise. Half-width and half-height are computed once, and each axis is clamped with a single line. I will name the two margins as private constants next to the existing light-timing constants, which already follow that style. I considered making the 16:9 test a helper too, but it is used once and the ratio test reads clearly inline. The comment describing the clamp is rewritten to match the new form. What it says does not change.

Behaviour has to stay the same. For the decoding, take `additionalInfo_1` = 3025. Today that gives type 3, `lbl_from` shows "25", and `res_from[3]` = 25. The helper does the same integer division and modulo on the same int, so it gives type 3, "25" and 25 again. The tests expect "5" and "1" on the From and To labels of the spawned Hall, and those come from the same arithmetic.

For the clamp, suppose a native resolution of 1920 by 1080. At a 16:9 target ratio, the current code clamps x to [-960, 960] and y to [-540 + 200, 540 - 200], which is [-340, 340]. The new code uses margin 0, so x is clamped to [-960 + 0, 960 - 0]. Adding zero to a float is exact, so the bounds are identical, and y gives [-340, 340] again. At any other ratio, x is [-810, 810] under both versions. The int literal 200 is promoted to float today, and a float constant of 200f gives the same values.

Ordering shifts slightly. The title was set after the two types were decoded into their fields. Now the title is set first and each side is decoded inside its own call. Nothing in the title's localisation depends on the types, and nothing runs between these statements that reads the fields, so the reordering cannot be observed. The `_camera` lookup stays last in `Init`. `ToggleLight`, the light initialisation and `HideInfoPanel` are untouched.

One edge case: the packing comment says amounts must stay below 1000. I move that comment onto the decoding helper, since it documents that helper's contract. A negative or oversized packed value behaves exactly as before, because the arithmetic is the same. The `ResourcesAmount` indexer is used the same way, with a single write of the decoded amount at the decoded type.

The existing building tests should still pass unchanged. They hover the Hall and check the title "Market", From "5" and To "1", then click it and wait through light toggles. A useful extra test would pin the label colours. Give the player less than the "from" amount and check that `lbl_from` gets `notEnoughColor`. Then give the player at least the "to" amount and check that `lbl_to` gets `enoughColor`. That would lock down the colour helper's comparison. A clamp test at two target ratios would catch a margin mix-up between the two cases.

@@ -17,6 +17,8 @@
     {
         private const float MinTimeToToggleLight = 5.0f;
         private const float MaxTimeToToggleLight = 15.0f;
+        private const float PanelHorizontalMargin = 150f;
+        private const float PanelVerticalMargin = 200f;
         
         #region Fields
 
@@ -55,36 +57,37 @@
                 ToggleLight(a, Random.value < 0.5f);
             });
             
-            // Each value packs the type times 1000 plus the amount: 3025 gives resource type 3 and
-            // amount 25, so amounts must stay below 1000.
-            type_from = (ResourceType) (additionalInfo_1 / 1000);
-            int value_from = additionalInfo_1 % 1000;
-
-            type_to = (ResourceType) (additionalInfo_2 / 1000);
-            int value_to = additionalInfo_2 % 1000;
-
             lbl_title.text = LocalizationManager.GetLocalizedString("game_hnt_market");
             lbl_title.Commit();
 
-            // FROM
-            icon_from.SetIcon(type_from);
-            lbl_from.text = value_from.ToString();
-            lbl_from.Commit();
-
-            res_from = new ResourcesAmount();
-
-            res_from[type_from] = value_from;
-
-            // TO
-            icon_to.SetIcon(type_to);
-            lbl_to.text = value_to.ToString();
-            lbl_to.Commit();
-
-            res_to = new ResourcesAmount();
-
-            res_to[type_to] = value_to;
+            res_from = SetupTradeSide(additionalInfo_1, icon_from, lbl_from, out type_from);
+            res_to = SetupTradeSide(additionalInfo_2, icon_to, lbl_to, out type_to);
 
             _camera = FindObjectOfType<tk2dCamera>();
+        }
+
+        /// <summary>
+        /// Decodes one side of the trade, shows it on the given icon and label, and returns its
+        /// amount. Each value packs the type times 1000 plus the amount: 3025 gives resource
+        /// type 3 and amount 25, so amounts must stay below 1000.
+        /// </summary>
+        private ResourcesAmount SetupTradeSide(int packedInfo, GameIconView icon, tk2dTextMesh label, out ResourceType type)
+        {
+            type = (ResourceType) (packedInfo / 1000);
+            int value = packedInfo % 1000;
+
+            icon.SetIcon(type);
+            label.text = value.ToString();
+            label.Commit();
+
+            var amount = new ResourcesAmount();
+            amount[type] = value;
+            return amount;
+        }
+
+        private void UpdateAmountColor(tk2dTextMesh label, ResourceType type, ResourcesAmount amount)
+        {
+            label.color = Player.I.ResourcesHave[type] >= amount[type] ? enoughColor : notEnoughColor;
         }
 
         /// <summary>
@@ -113,40 +116,22 @@
             // Both sides are compared against the player's own stock of that type. The "to" label
             // therefore turns notEnoughColor when the player holds less of the resource it would
             // receive.
-            if(Player.I.ResourcesHave[type_from] >= res_from[type_from])
-            {
-                lbl_from.color = enoughColor;
-            }
-            else
-            {
-                lbl_from.color = notEnoughColor;
-            }
-
-            if(Player.I.ResourcesHave[type_to] >= res_to[type_to])
-            {
-                lbl_to.color = enoughColor;
-            }
-            else
-            {
-                lbl_to.color = notEnoughColor;
-            }
+            UpdateAmountColor(lbl_from, type_from, res_from);
+            UpdateAmountColor(lbl_to, type_to, res_to);
 
             Vector3 pos = tradePanel.transform.position;
 
             var ratio = _camera.TargetResolution.x / _camera.TargetResolution.y;
             // A width-to-height ratio between 1.76 and 1.78 is 16:9, about 1.778. At that ratio
-            // the panel may reach the horizontal edges, while other ratios keep it 150 units in
-            // from each side. Vertically it always stays 200 units inside.
-            if (ratio > 1.76f && ratio < 1.78f)
-            {
-                pos.x = Mathf.Clamp(pos.x, -_camera.NativeResolution.x / 2f, _camera.NativeResolution.x / 2f);
-                pos.y = Mathf.Clamp(pos.y, - _camera.NativeResolution.y / 2f + 200, _camera.NativeResolution.y / 2f - 200);
-            }
-            else
-            {
-                pos.x = Mathf.Clamp(pos.x, -_camera.NativeResolution.x / 2f + 150, _camera.NativeResolution.x / 2f - 150);
-                pos.y = Mathf.Clamp(pos.y, - _camera.NativeResolution.y / 2f + 200, _camera.NativeResolution.y / 2f - 200);
-            }
+            // the panel may reach the horizontal edges, while other ratios keep it
+            // PanelHorizontalMargin (150) units in from each side. Vertically it always stays
+            // PanelVerticalMargin (200) units inside.
+            float horizontalMargin = (ratio > 1.76f && ratio < 1.78f) ? 0f : PanelHorizontalMargin;
+            float halfWidth = _camera.NativeResolution.x / 2f;
+            float halfHeight = _camera.NativeResolution.y / 2f;
+
+            pos.x = Mathf.Clamp(pos.x, -halfWidth + horizontalMargin, halfWidth - horizontalMargin);
+            pos.y = Mathf.Clamp(pos.y, -halfHeight + PanelVerticalMargin, halfHeight - PanelVerticalMargin);
             
             tradePanel.transform.position = pos;
 
